The illustrations, the ripple, the title and the mark in the ending each work out their own fade-in, hold and fade-out through numbered states that jump into one another. The same ramp arithmetic is written out again in each, and the frame counts are scattered through it, so it is hard to see how long anything stays on screen or to adjust one safely. We want those timings easy to find and the shared fade behaviour expressed once. The ending must look exactly as it does now, frame for frame, including the small differences between these four.

Four drawing methods carry the timing I care about: `Illustrations`, `Ripple`, `Title` and `Mark`. Each opens with a switch on `task.State` where 1 means set up, 2 means fading in, 3 means holding and 4 means leaving, and where `goto case 2` lets the first frame draw as well. Three of them do the same thing in those states: ramp up, stay level, ramp down. To learn that the mark is up for 60, 240 and 60 frames I have to collect three comparisons from three cases, one of them written as 0xF0.

The copies are not quite identical, and that is the real hazard. The mark computes its shade and then increments, so its first frame is shade 0. The title increments first, so its first frame is already one sixtieth of the master level. The illustrations scale their ramps by `_master` but hold at a flat 0x80. Anyone adjusting one of these has to notice such details among a lot of bookkeeping, and anyone tidying them carelessly would flatten them.

So I want one function, `Envelope`, that moves a task one frame through rise, hold and fall and returns the shade for that frame. The frame counts go into a small value, `FadeTimes`, and the position goes into a new `Stage` on the task. `RippleTimes` is then 90, 120, 90 and `MarkTimes` is 60, 240, 60, each readable on one line.

I considered computing everything from a single age counter since the task began, which would need no stage at all. That works for the ripple and the mark, whose lengths are fixed. It does not work safely for the illustrations, because the present code reads `_holds[task.Index]` on every held frame. If the script sets that value after the picture has appeared, an age-based formula could jump into the fall or go backwards out of it. A count that restarts with each stage keeps the comparison precisely as it is.

That comparison has another property worth keeping. The hold ends when the incremented count equals the stored number, not when it reaches or passes it. A stored hold of 0 is therefore never met, and the picture stays up. The equality test in `Envelope` preserves this, and it also gives me the last picture for free: number 15 currently moves to a fifth state that only sets 0x80, and passing a hold of 0 for it has the same effect. I pass that 0 explicitly and do not read `_holds[15]`, because the present code does not consult that entry either.

The hold level needs care. For an illustration the peak is `_master`, yet the held shade is 0x80 regardless. Take a master level of 0x40. Halfway up, at count 40, the present line gives 64 times 40 over 80, which is 32; held frames give 128; the first frame of the fall gives 64. `Envelope` with a peak of 0x40 returns 32, 128 and 64 as well. It looks odd when the master is not at full, but changing it would change the picture, so the flat hold stays and a comment says so. The ripple and the mark have a peak of 0x80, so for them the two levels coincide.

For the mark, count 30 of the rise gives 30 times 128 over 60, or 64, both before and after. The fall starts at 128 and its last frame, with count 59, gives 128 over 60, which truncates to 2. In the present code that last frame sets the state to -1 and still falls through to the sprite, so the dim final frame is drawn. In the new form `Envelope` returns 2 and moves the stage to `Over`, the method marks the task finished, and the same sprite follows.

The ripple has a second quantity tied to its timing. `_rippleCount` grows only during the fade-in and feeds the wave height as 90 minus itself, so the argument runs from 89 on the first frame to 0 on the ninetieth and stays there. After `Envelope` has run, the task's own count holds the same number while the stage is still `Rise`, and the stage has already become `Hold` on the ninetieth frame. Taking 90 minus the count during the rise and 0 otherwise reproduces the sequence, so the separate field has no reason to exist. The order matters: the remainder must be taken after the call, not before it.

The title I leave out of `Envelope`. It counts from 1, it holds at the master level instead of 0x80, and it ends by rolling off the top instead of fading. Forcing it through the shared function would need two or three switches that serve nobody else. A single running count describes it well: the shade is the master level times the lesser of the count and 60, over 60, and the roll begins once the count passes 120.

With the master at 0x80, the title's first frame is 128 over 60, which is 2, in the old arithmetic and in the new. Frame 60 gives 128, and frames 61 to 120 stay there without moving. On frame 121 the present code enters its rolling case for the first time and takes `_speed` off the height; at -128 that moves `Y` from 0x5000 to 0x4F80. The new condition is first true on the same frame. Once `Y` drops below -0x3C00 the method still returns before it draws.

For the illustrations, the order on the final frame of a fall has to be respected. Today the index is advanced and the next image uploaded at that point, while the position and palette fields still describe the outgoing picture until the next frame sets them. I take the index into a local before anything changes and derive the position and palette from it, so that frame still draws with the old picture's coordinates. The decompression stays at the first frame of a rise, where the count is 0.

That lets `_shade`, `_pictureX` and `_pictureClut` become locals. All five cases assign the shade on every frame, so nothing is really carried over between frames. The one theoretical difference is two illustration tasks running at once: today they would overwrite each other's position, and afterwards each would use its own. The script probably never starts a second one, since they would also share the unpacked image, and I do not consider the present clash something to preserve.

The `State` field stays, with its meaning of finished when negative, because the loop that frees slots probably depends on it. Tasks that need placing or preparation still move from 1 to 2 on their first frame. Nothing public is involved: the field view opens the scene through `Ending.Ending.Scene` and sets `MapPercent`, `Titles` and `ClearSave`, and none of those are touched.

A test should pin the shade sequences, not the structure. For the mark and the ripple that means the first frame at 0, the first and last held frames, the first frame of the fall and the final dim frame. For the title it is the opening value of 2 and the frame on which it starts to move. For the illustrations it is a master level below 0x80, a stored hold of 0, a hold altered while the picture is already up, and picture 15 staying lit. The ripple's height argument deserves its own check at frames 1, 89, 90 and 91, where it should be 89, 1, 0 and 0.

@@ -50,7 +50,6 @@
     /// </summary>
     private int _speed = -128;
     private int _phase;
-    private int _rippleCount;
     private bool _done;
     private bool _skipping;
     private readonly byte[][] _files = new byte[16][];
@@ -62,13 +61,6 @@
     private readonly byte[] _distances = new byte[81];
     private ushort[] _sine = [];
 
-    /// <summary>
-    /// Shared by the illustration task's state machine and its drawing, so the shade holds between
-    /// frames.
-    /// </summary>
-    private int _shade;
-    private int _pictureX;
-    private int _pictureClut;
     private double _time;
     private bool _start;
     private AudioStreamPlayer _music;
@@ -372,14 +364,32 @@
         None, Background, Text, Illustrations, Ripple, Title, Mark, Logo, FadeIn, FadeOut, Skip
     }
 
-    /// <summary>
-    /// `Count` is a frame counter within the current state, `Text` is a program offset, `Index` is
-    /// the illustration number, and `X` and `Y` are 8.8 fixed-point screen positions.
+    /// <summary>The parts of a fade that `Envelope` runs, in the order they are passed.</summary>
+    private enum FadeStage
+    {
+        Rise, Hold, Fall, Over
+    }
+
+    /// <summary>
+    /// How many frames a picture takes to fade in, stays up and takes to fade out. A hold of 0
+    /// never ends, because the count is compared only after it has been raised.
+    /// </summary>
+    private readonly record struct FadeTimes(int Rise, int Hold, int Fall);
+
+    private static readonly FadeTimes RippleTimes = new(90, 120, 90);
+    private static readonly FadeTimes MarkTimes = new(60, 240, 60);
+
+    /// <summary>
+    /// `State` is 1 when the task is spawned, and a task that has something to set up moves it to
+    /// 2 on its first frame. `Stage` is the part of the fade `Envelope` has reached, and `Count` is
+    /// a frame counter, which `Envelope` restarts with each stage. `Text` is a program offset,
+    /// `Index` is the illustration number, and `X` and `Y` are 8.8 fixed-point screen positions.
     /// </summary>
     private sealed class Task
     {
         public Job Job;
         public int State;
+        public FadeStage Stage;
         public int Count;
         public int Text;
         public int Index;
@@ -407,6 +417,32 @@
             2 => (Sine((short)time * 0x800 / (short)length + 0x800 + 0x400) + 0x1000) >> 1,
             _ => Sine((short)time * 0x400 / (short)length - 0x400) + 0x1000,
         };
+    }
+
+    /// <summary>
+    /// Moves a task one frame through its rise, hold and fall, and returns the shade for that
+    /// frame.
+    /// </summary>
+    private static int Envelope(Task task, FadeTimes times, int peak)
+    {
+        // The shade uses the count from before this frame, so a rise starts at 0 and a fall starts
+        // at the peak. The peak scales only the two ramps; the hold is always at 0x80, even for a
+        // picture whose ramps follow the master level.
+        var (frames, shade) = task.Stage switch
+        {
+            FadeStage.Rise => (times.Rise, peak * task.Count / times.Rise),
+            FadeStage.Hold => (times.Hold, 0x80),
+            FadeStage.Fall => (times.Fall, peak * (times.Fall - task.Count) / times.Fall),
+            _ => (0, 0),
+        };
+        // The stage changes on the last frame it draws, so callers see `Over` together with the
+        // final, dimmest shade.
+        if (++task.Count == frames)
+        {
+            task.Count = 0;
+            task.Stage++;
+        }
+        return shade;
     }
 
     /// <summary>Reads the sine table, folding the angle into its first quarter.</summary>
@@ -545,50 +581,26 @@
     /// <summary>Fades the illustrations in and out, one after another.</summary>
     private void Illustrations(Task task)
     {
-        switch (task.State)
-        {
-            case 1:
-                // Pictures 0 to 3 are already in the TIMs. Later ones are decompressed ahead of
-                // time and uploaded only when the fade-out ends, so the picture on screen is not
-                // replaced while it shows.
-                if (task.Index >= 4 && task.Index != 15)
-                    _unpacked = Installation.EndingConversion.Decompress(_files[task.Index + 1]);
-                task.State = 2;
-                task.Count = 0;
-                _pictureX = task.Index % 5 * 192;
-                _pictureClut = task.Index % 5 + 480;
-                goto case 2;
-            case 2:
-                // Fades in over 0x50 = 80 frames, scaled by the master level.
-                _shade = _master * task.Count / 0x50;
-                if (++task.Count != 0x50) break;
-                task.Count = 0;
-                // Picture 15 stays in state 5 at full shade and never fades out.
-                task.State = task.Index == 15 ? 5 : 3;
-                break;
-            case 3:
-                _shade = 0x80;
-                // Holds for the frames that opcode 8 set for this picture.
-                if (++task.Count == _holds[task.Index])
-                {
-                    task.State = 4;
-                    task.Count = 0;
-                }
-                break;
-            case 4:
-                _shade = _master * (0x50 - task.Count) / 0x50;
-                if (++task.Count != 0x50) break;
-                // Moves to the next picture, then starts over at state 1.
-                if (++task.Index >= 5) LoadTim(_unpacked, 0);
-                task.State = 1;
-                break;
-            case 5:
-                _shade = 0x80;
-                break;
-        }
-        int shade = _shade & 0xFF;
-        int clut = _pictureClut << 6;
-        int x = _pictureX;
+        // Kept from before the task moves on, because the last frame of a fade-out still draws the
+        // picture that is leaving.
+        int index = task.Index;
+        // From picture 4 on, the next picture's file is decompressed as this one starts to fade in
+        // and uploaded only when the fade-out ends, so the picture on screen is not replaced while
+        // it shows.
+        if (task.Stage == FadeStage.Rise && task.Count == 0 && index >= 4 && index != 15)
+            _unpacked = Installation.EndingConversion.Decompress(_files[index + 1]);
+        // Fades take 0x50 = 80 frames, scaled by the master level. Opcode 8 sets how long each
+        // picture holds; picture 15 gets the endless hold, so it never fades out.
+        int hold = index == 15 ? 0 : _holds[index];
+        int shade = Envelope(task, new FadeTimes(0x50, hold, 0x50), _master) & 0xFF;
+        if (task.Stage == FadeStage.Over)
+        {
+            // Moves to the next picture, which starts its own fade-in on the next frame.
+            if (++task.Index >= 5) LoadTim(_unpacked, 0);
+            task.Stage = FadeStage.Rise;
+        }
+        int clut = index % 5 + 480 << 6;
+        int x = index % 5 * 192;
         Sprite(4, 0, 0, 160, 224, 0, 0, clut, shade, semi: true);
         // The picture is drawn as two 160-wide halves, from texture pages picked by its x, and the
         // second half's page is 64 further on.
@@ -600,48 +612,26 @@
     /// <summary>The rippling picture in the middle of the screen.</summary>
     private void Ripple(Task task)
     {
-        int shade = 0;
-        switch (task.State)
-        {
-            case 1:
-                _phase = 0;
-                task.Count = 0;
-                task.State = 2;
-                _rippleCount = 0;
-                for (int row = 0; row < 4; row++)
-                    for (int column = 0; column < 16; column++)
-                    {
-                        // Distance from the grid centre, column 8 and row 2, with rows scaled by 4
-                        // and columns by 18. For example, row 0, column 0 gives √(64 + 20736) =
-                        // 144.
-                        int dy = Math.Abs(2 - row) << 2, dx = Math.Abs(8 - column) * 18;
-                        _distances[row * 16 + column] = (byte)SquareRoot(dy * dy + dx * dx);
-                    }
-                goto case 2;
-            case 2:
-                // Fades in over 90 frames, holds for 120 and fades out over 90.
-                shade = task.Count * 0x80 / 90;
-                task.Count++;
-                _rippleCount++;
-                if (task.Count != 90) break;
-                task.State = 3;
-                task.Count = 0;
-                break;
-            case 3:
-                shade = 0x80;
-                if (++task.Count != 120) break;
-                task.State = 4;
-                task.Count = 0;
-                break;
-            case 4:
-                shade = (90 - task.Count) * 0x80 / 90;
-                if (++task.Count == 90) task.State = -1;
-                break;
-        }
+        if (task.State == 1)
+        {
+            _phase = 0;
+            task.State = 2;
+            for (int row = 0; row < 4; row++)
+                for (int column = 0; column < 16; column++)
+                {
+                    // Distance from the grid centre, column 8 and row 2, with rows scaled by 4 and
+                    // columns by 18. For example, row 0, column 0 gives √(64 + 20736) = 144.
+                    int dy = Math.Abs(2 - row) << 2, dx = Math.Abs(8 - column) * 18;
+                    _distances[row * 16 + column] = (byte)SquareRoot(dy * dy + dx * dx);
+                }
+        }
+        int shade = Envelope(task, RippleTimes, 0x80);
+        if (task.Stage == FadeStage.Over) task.State = -1;
         _phase += 200;
-        // `_rippleCount` grows only during the fade-in, so the wave height starts near 255 and
-        // reaches 0 when the fade-in ends, leaving the picture flat.
-        int height = Ease(3, 90 - _rippleCount, 90) * 65 >>> 10 & 0xFFFF;
+        // The waves die down during the fade-in only: their height starts near 255 and reaches 0
+        // on its last frame, when the stage has already become the hold, leaving the picture flat.
+        int left = task.Stage == FadeStage.Rise ? RippleTimes.Rise - task.Count : 0;
+        int height = Ease(3, left, RippleTimes.Rise) * 65 >>> 10 & 0xFFFF;
         var depth = new Func<int, int>(index => Sine(_phase + _distances[index] * 400) * height >> 12);
         shade &= 0xFF;
         for (int row = 0; row < 4; row++)
@@ -699,39 +689,27 @@
     /// <summary>The title, which fades in, holds and rolls away.</summary>
     private void Title(Task task)
     {
-        int shade = 0;
-        switch (task.State)
-        {
-            case 1:
-                // Starts at 61 by 80 pixels, fades in over 60 frames, holds for 60, then rolls
-                // with the text until it is 60 pixels above the top.
-                task.X = 0x3D00;
-                task.Y = 0x5000;
-                task.Count = 0;
-                task.State = 2;
-                goto case 2;
-            case 2:
-                int value = _master;
-                shade = value * ++task.Count / 60;
-                if (task.Count == 60)
-                {
-                    task.State = 3;
-                    task.Count = 0;
-                }
-                break;
-            case 3:
-                shade = _master;
-                if (++task.Count != 60) break;
-                task.State = 4;
-                break;
-            case 4:
-                task.Y += _speed;
-                shade = _master;
-                if (task.Y >= -0x3C00) break;
+        const int rise = 60, hold = 60;
+        if (task.State == 1)
+        {
+            // Starts at 61 by 80 pixels.
+            task.X = 0x3D00;
+            task.Y = 0x5000;
+            task.State = 2;
+        }
+        // `Envelope` does not fit here: the title's first frame is already one step bright, it
+        // holds at the master level, and it leaves by rolling with the text until it is 60 pixels
+        // above the top. `Count` therefore runs on from the first frame without restarting.
+        if (++task.Count > rise + hold)
+        {
+            task.Y += _speed;
+            if (task.Y < -0x3C00)
+            {
                 task.State = -1;
                 return;
-        }
-        shade &= 0xFF;
+            }
+        }
+        int shade = _master * Math.Min(task.Count, rise) / rise & 0xFF;
         // Drawn twice in place, semi-transparent, with different palettes and draw modes.
         Sprite(3, task.X >> 8, task.Y >> 8, 208, 48, 0, 96, 0x1438, shade, true);
         Mode(3, 46);
@@ -742,32 +720,9 @@
     /// <summary>The credit mark, which appears and disappears in place.</summary>
     private void Mark(Task task)
     {
-        int shade = 0;
-        switch (task.State)
-        {
-            case 1:
-                task.Count = 0;
-                task.State = 2;
-                goto case 2;
-            case 2:
-                // Independent of the master level: fades in over 60 frames, holds for 240 and
-                // fades out over 60.
-                shade = task.Count * 0x80 / 60;
-                if (++task.Count != 60) break;
-                task.State = 3;
-                task.Count = 0;
-                break;
-            case 3:
-                shade = 0x80;
-                if (++task.Count != 0xF0) break;
-                task.State = 4;
-                task.Count = 0;
-                break;
-            case 4:
-                shade = (60 - task.Count) * 0x80 / 60;
-                if (++task.Count == 60) task.State = -1;
-                break;
-        }
+        // A fixed peak keeps the mark independent of the master level.
+        int shade = Envelope(task, MarkTimes, 0x80);
+        if (task.Stage == FadeStage.Over) task.State = -1;
         Sprite(1, 248, 184, 36, 17, 0, 160, 0x14B8, shade & 0xFF, false);
         Mode(1, 46);
     }
